The landlord modes' test always plays a hand of every mode, so someone working on one mode must run a game for all of them. Let the DDZ_TEST_MODES environment variable name, comma-separated, the modes to play. Unset, everything still runs; an unknown name must fail.

ThePlayerPlaysAHandOfEachLandlordModeToItsSettlement starts one CardGameTablesTests.Play task for every entry of Modes, waits for all of them, and then checks each result by its index in Modes. All the modes sit inside a single Fact, so a test filter can only take the whole set or none of it. Somebody chasing a fault in one mode pays for every other mode's run, and because the checks go in order, an earlier mode's failure hides the one they care about.

I want the choice to come from an environment variable, read when the test starts. Turning the Fact into a Theory with one case per mode would also allow picking, but cases of one theory normally run one after another, while the present code deliberately starts all the runs together. It would also change the test's identity for anyone selecting it by name. A variable keeps the single test and its parallel start. With it unset or blank, the test gets Modes itself, so the same runs start and the same checks apply to each.

The selection has to replace Modes in three spots: the Select that starts the runs, the loop bound, and the lookup by index. If only the first changed, runs[i] and Modes[i] would stop matching. Suppose Modes has an entry named erdou and the variable is "erdou": today the variable has no effect and every mode is played; afterwards one task starts, the loop goes round once, and all the settlement and chip checks still run for that mode.

The dangerous case is a misspelt name, since an empty selection would pass without playing anything. So every name must match a mode before any run starts: "erduo" fails with "no mode named 'erduo'". Spaces around names are trimmed, and a trailing comma leaves an empty name, which fails the same way. Matching is exact, including case. Order and repeats in the variable do not matter, because the result is filtered from Modes.

@@ -35,11 +35,12 @@
         [Fact]
         public void ThePlayerPlaysAHandOfEachLandlordModeToItsSettlement()
         {
-            var runs = Modes.Select(mode => Task.Run(() => CardGameTablesTests.Play(mode.Mode, mode.Seconds))).ToArray();
+            var modes = ChosenModes();
+            var runs = modes.Select(mode => Task.Run(() => CardGameTablesTests.Play(mode.Mode, mode.Seconds))).ToArray();
             Task.WaitAll(runs);
-            for (int i = 0; i < Modes.Length; i++)
+            for (int i = 0; i < modes.Length; i++)
             {
-                var (mode, continueButton, _) = Modes[i];
+                var (mode, continueButton, _) = modes[i];
                 var (_, table, log) = runs[i].Result;
                 // The deal at the mode's room, every seat's plays, the settlement's chips.
                 Assert.Contains(table, line => line.Contains($"({mode}), quick start"));
@@ -56,5 +57,17 @@
                 Assert.Equal(chips[0] + amount, chips[2]);
             }
         }
+
+        /// <summary>The modes to play: those DDZ_TEST_MODES names (comma-separated), or every mode when it is unset.</summary>
+        static (string Mode, string Continue, int Seconds)[] ChosenModes()
+        {
+            string names = Environment.GetEnvironmentVariable("DDZ_TEST_MODES");
+            if (string.IsNullOrWhiteSpace(names)) return Modes;
+            string[] chosen = names.Split(',').Select(name => name.Trim()).ToArray();
+            // A name that is no mode fails the test: a misspelt one must not pass by playing nothing.
+            foreach (string name in chosen)
+                Assert.True(Modes.Any(mode => mode.Mode == name), $"no mode named '{name}'");
+            return Modes.Where(mode => chosen.Contains(mode.Mode)).ToArray();
+        }
     }
 }
